On the job notification settings page, whether the customer email and customer SMS options count as on is worked out after the first load and again when one of the Inform switches is changed by hand. If the settings are loaded again later, or cleared, the switches take their new values but those two states keep the old ones. The page can then treat customer email as on when both email switches are off, or as off when one is on. Both states should always match the settings currently held, however they got there.

The page keeps two derived booleans, `customerEmailAl` and `customerSMSAl`. The first should be true when `InformCustomer` or `InformSite` is true, the second when `InformCustomerSMS` or `InformSiteSMS` is, with a null switch counting as off. They are plain fields, so they are only right if something recomputes them each time their inputs move. Their inputs move in two ways: one switch changes, or the whole `PageData` object is replaced.

The first way is covered, because `checkRefSMS` and `checkRefEmail` recompute their own flag from `PageData` and ask for a render. The second is covered only once. The first-render code awaits `setDataForPage` and then runs both checks inline. `setDataSources` itself, which is documented as replacing `PageData` with the server's copy and dropping unsaved edits, ends by queuing a render and returning true without touching the flags. `clearDataSource` also puts a fresh `Companies_Notifications` into `PageData` and leaves both flags alone.

So any load after the first leaves the flags describing an object that is gone. The load methods are public, and the admin page that hosts this component as its Jobs tab keeps a reference to it, so a later reload from outside is probably a normal event. I still have to check where that reference is used, but the component should be right on its own whichever way it is called.

Take a company whose saved settings have `InformCustomer` false and `InformSite` null. The user turns `InformCustomer` on without saving, and `checkRefEmail` sets `customerEmailAl` to true. The settings are then loaded again and `PageData` comes back with false and null. Under the present lines `customerEmailAl` stays true although neither switch is on. With the flags worked out inside `setDataSources`, the same steps end with false.

The opposite direction fails too. Say `InformSiteSMS` is saved as true and `InformCustomerSMS` as false, and the user turns the site switch off without saving, which makes `customerSMSAl` false. A reload brings true back into `PageData`, but the flag stays false today, so the page treats customer SMS as off while a switch says it is on. After the change the reload gives true. Clearing is the simpler case: a new instance presumably has no switch on, so both flags should fall to false, whereas now they keep whatever they held.

The fix belongs where `PageData` is replaced, not where a load happens to be requested. I could repeat the two inline checks after other calls to `setDataForPage`, but that is the arrangement that causes the problem, since each new caller has to remember them. Computing the flags at the end of `setDataSources` covers the first load and every later one. The inline blocks in the first-render code then become redundant and can go, along with the comment that explains their ordering.

Another option is to turn the two fields into computed properties. That would remove staleness entirely, but the markup may bind something to them directly, and a property without a setter would break such a binding. Keeping them as fields is the safer choice. For the same reason I want two small methods, `refreshCustomerEmailAl` and `refreshCustomerSMSAl`, and not one that does both. Today `checkRefEmail` leaves the SMS flag alone and `checkRefSMS` leaves the email flag alone, and that should not change as a side effect of sharing the rule.

Order matters inside `setDataSources`. The flags have to be set before `StateHasChanged`, or the render it asks for could still show the new switches with the old flags. This also tidies the first load, where the render is requested before the inline checks have run. In `clearDataSource` the refresh has to follow the assignment to `PageData`. That method asks for no render today, and I leave it that way.

The rule itself keeps its meaning. Comparing a nullable switch with `== true` gives false for both null and false, which is what the `HasValue` and `Value` pairs give now, so the two change handlers produce the same results as before. One edge does move: if the service ever answered with a null body, the failure on reading `PageData` would come from `setDataSources` itself, on later loads as well as the first. The first load already fails on a null `PageData` in the inline checks, and a form bound to null would probably not render anyway, so I add no special handling.

A test should render the component against a stubbed service, let the first load finish, then have the service return different switch values and run the load again on the renderer's dispatcher. It should check both directions, on to off and off to on, for email and SMS separately, with a null switch in at least one case. A further case should clear the data after a load with switches on and expect both states to be off. Changing an email switch should still leave the SMS state as it was.

@@ -116,6 +116,21 @@
     bool customerEmailAl = false;
     bool customerSMSAl = false;
     /// <summary>
+    /// Works out customerEmailAl from the current PageData. It must run whenever PageData is
+    /// replaced or one of the two email switches changes.
+    /// </summary>
+    void refreshCustomerEmailAl()
+    {
+        customerEmailAl = PageData.InformCustomer == true || PageData.InformSite == true;
+    }
+    /// <summary>
+    /// Like refreshCustomerEmailAl, but for customerSMSAl and the two SMS switches.
+    /// </summary>
+    void refreshCustomerSMSAl()
+    {
+        customerSMSAl = PageData.InformCustomerSMS == true || PageData.InformSiteSMS == true;
+    }
+    /// <summary>
     /// keypressH sets this to true when Enter is pressed.
     /// </summary>
     bool avoidSaveOnEnter = false;
@@ -284,8 +299,9 @@
     /// </summary>
     public bool notloaded { get; set; } = true;
     /// <summary>
-    /// Replaces PageData with the server's copy, which drops any unsaved edits. The render is then
-    /// queued so the form binds to the new instance.
+    /// Replaces PageData with the server's copy, which drops any unsaved edits. customerEmailAl and
+    /// customerSMSAl are worked out again from that copy, and the render is then queued so the form
+    /// binds to the new instance.
     /// </summary>
     public async Task<bool> setDataSources()
     {
@@ -297,6 +313,8 @@
             ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
             MaxDepth = 128
         });
+        refreshCustomerEmailAl();
+        refreshCustomerSMSAl();
         StateHasChanged();
         return true;
     }
@@ -319,6 +337,8 @@
     {
         selContact = new Companies_Notifications();
         PageData = selContact;
+        refreshCustomerEmailAl();
+        refreshCustomerSMSAl();
     }
     /// <summary>
     /// isVisEx is flipped instead of copied from args.Checked, so it matches the checkbox only
@@ -369,29 +389,8 @@
                 bool isExpanded = await localStorage.GetItemAsync<bool>("isConfig");
                 isConfig = isExpanded;
             }
-            // This must finish before the checks below, because they read the PageData that
-            // setDataSources just loaded.
+            // Loads PageData. setDataSources also sets customerEmailAl and customerSMSAl from it.
             await setDataForPage(selContact);
-
-            // Example: InformCustomer null and InformSite true gives customerEmailAl true. Both
-            // null or both false gives false.
-            if ((PageData.InformCustomer.HasValue && PageData.InformCustomer.Value) || (PageData.InformSite.HasValue && PageData.InformSite.Value))
-            {
-                customerEmailAl = true;
-            }
-            else
-            {
-                customerEmailAl = false;
-            }
-
-            if ((PageData.InformCustomerSMS.HasValue && PageData.InformCustomerSMS.Value) || (PageData.InformSiteSMS.HasValue && PageData.InformSiteSMS.Value))
-            {
-                customerSMSAl = true;
-            }
-            else
-            {
-                customerSMSAl = false;
-            }
 
             // The 1500 ms wait keeps notloaded true a little longer after the data is in. The
             // render then shows the loaded page.
@@ -406,14 +405,7 @@
     /// </summary>
     public async void checkRefSMS(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?> args)
     {
-        if ((PageData.InformCustomerSMS.HasValue && PageData.InformCustomerSMS.Value) || (PageData.InformSiteSMS.HasValue && PageData.InformSiteSMS.Value))
-        {
-            customerSMSAl = true;
-        }
-        else
-        {
-            customerSMSAl = false;
-        }
+        refreshCustomerSMSAl();
         StateHasChanged();
     }
     /// <summary>
@@ -421,14 +413,7 @@
     /// </summary>
     public async void checkRefEmail(Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?> args)
     {
-        if ((PageData.InformCustomer.HasValue && PageData.InformCustomer.Value) || (PageData.InformSite.HasValue && PageData.InformSite.Value))
-        {
-            customerEmailAl = true;
-        }
-        else
-        {
-            customerEmailAl = false;
-        }
+        refreshCustomerEmailAl();
         StateHasChanged();
     }
     public async void setFocused(bool args) { }
